The run that crosses balances in favour rewrites the charges and commits, and the only thing it hands back is the user code. Whoever starts it cannot learn beforehand how much would be moved, nor afterwards how much was. We want a way to ask for the same run with its figures: total moved, surplus left without a charge to take it, how many charges gave and how many received. It must also be possible to ask for those figures without writing or committing anything, and they must match what a real run over the same charges would give. Existing calls must behave as today.

The entry point takes the user code by reference, runs initialize and executePrivate, and copies the same code back. That is the whole conversation with the caller. Everything the run works out on the way, the surplus in AV17Sobrante, the moved amount in AV18Cruzado, the amount applied to each charge, lives in private fields and is gone from the caller's point of view when the method returns.

That is awkward for an operation of this kind. It changes the amount paid on several charges of TCobros, stamps them with a user and a date, and commits. A person who starts it is deciding about money without a number in front of them, and afterwards has only the charges themselves to look at. I know that wv0257 starts it with just the user code, so today there is nothing it could show even if it wanted to.

Two needs come out of this: figures after a run, and the same figures before one. I treat them as a single feature, because the value of the second rests on agreeing with the first. If the preview were a separate calculation it would sooner or later drift from the real rule. So I keep one pair of loops and let a flag, AV22Simular, decide only whether the updates and the commit happen.

Another approach would be to let the run write as usual and roll back at the end. I do not like it here. The context may be handed in by the caller, so a rollback could discard work of theirs that has nothing to do with charges, and the updates would hold locks on rows just to produce a number. Not writing at all is the cleaner promise.

Not writing has one consequence that is easy to miss. The header states that the inner cursor is run again for every outer row. In a real run, the second surplus of a person sees what the first one already paid, because the row has been updated. In a simulated run the row still holds its stored amount, so the same debt would be offered again and the total would come out too high.

Take a person with one open charge of 100.00 that has 80.00 paid, and two charges of 100.00 paid at 130.00 and 115.00, handled in that order. The present lines work out a debt of 20.00, apply 20.00 from the first surplus, write 100.00 on the open charge and 110.00 on the source. The second surplus of 15.00 then finds nothing owed and its charge is left alone. The caller gets back the user code and nothing else.

A naive simulation of that case would read 80.00 again for the second surplus, see a debt of 20.00, and apply another 15.00. It would announce 35.00 moved where the real run moves 20.00. With the new lines the first pass records 20.00 against that charge, the second pass adds it to the 80.00 just read, the debt becomes 0 and nothing is applied. The figures are 20.00 moved, 25.00 left, one charge that gave and one that received, in either mode.

The record of what each charge has received is a dictionary, AV27Recibido, keyed by the six values that the update statement already uses to find a charge. I join them into a string with a separator, so that 1 and 23 cannot be confused with 12 and 3. I fill it in both modes, since its count is also the number of distinct charges that received something. Only the simulated run adds the earlier amount to the row. A real run must not, because the amount is already in the row it reads and would be counted twice.

Partial payments work the same way. If the open charge owes 50.00 and the surpluses are 30.00 and 15.00, the first leaves 20.00 owed, the second applies 15.00, and the entry grows from 30.00 to 45.00. The totals are 45.00 moved, nothing left, two charges that gave and one that received. Counting each application instead of each charge would report two receivers, which is not what a reader understands by the number of charges paid.

A filled charge can turn up again in a simulated run, because its stored row still looks open. Its applied amount is then 0, the surplus does not change and the loop reads on to the next one. I record an entry only when the applied amount is above 0, so a row that takes nothing never inflates the count. The leftover total likewise adds only a surplus above 0, which keeps a charge without surplus, should one ever come through, from lowering it. It is added outside the test on AV18Cruzado, since a surplus that finds no open charge at all is precisely one the user wants to hear about.

The commit in cleanup needs the same care as the updates. When the context belongs to the caller, committing at the end of a simulated run would confirm whatever they have pending, which is a surprising effect for something that promises to change nothing. So the commit also depends on the flag. Closing cursors and connections stays outside that condition and happens either way.

For the entry point I prefer a method with its own name, executeConResumen, over a second form of execute. Programs on this platform may be started by looking a method up by its name, and two methods called execute could make such a lookup ambiguous. Whether anything starts this one that way would have to be checked, but a distinct name avoids the question. The existing execute keeps its signature and sets the flag to false explicitly, so an object used first for a simulation and then for a real run does write.

The totals and the dictionary are reset in initialize, which both entry points call, so using the same object twice does not add one run's figures to the next. The flag is deliberately not reset there, because it is assigned before initialize is called and would be lost. The comments on the header, on the commit and on AV18Cruzado speak of writes as if they always happen, so they need the exception spelled out.

A test should pin the two-surplus case first: simulate, check 20.00, 25.00, 1 and 1, check that amounts, user and date on every charge are untouched, then run for real and expect the same four figures with 100.00 and 110.00 stored. The 50.00 case guards the partial path and the distinct count. A person with a surplus and no open charge should give 0 moved and the whole surplus left. Finally, pending work in a shared context should still be uncommitted after a simulation, and a plain execute should go on writing and committing as it does now.

@@ -4,8 +4,13 @@
  * owes. The inner cursor is run again for every outer row and closed before the outer one moves
  * on. AV17Sobrante and AV18Cruzado track what is left and what was moved, and they decide whether
  * the source charge is rewritten. All writes are committed once, in cleanup.
+ *
+ * A simulated run walks the same rows and adds up the same figures, but writes and commits nothing.
+ * The rows then keep their stored amounts, so AV27Recibido holds what each charge has been given so
+ * far, and that is added to a row when it is read again for another surplus of the same person.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -49,9 +54,38 @@
       public void execute( ref string aP0_Usucod )
       {
          this.AV8Usucod = aP0_Usucod ;
+         this.AV22Simular = false ;
          initialize();
          executePrivate();
          aP0_Usucod=AV8Usucod;
+      }
+
+      /// <summary>
+      /// The same run as execute, handing back its figures. When aP1_Simular is true nothing is written
+      /// or committed, and the figures are those a real run over the same charges would give.
+      /// </summary>
+      /// <param name="aP0_Usucod">User code, copied back unchanged.</param>
+      /// <param name="aP1_Simular">True to work out the figures only.</param>
+      /// <param name="aP2_TotCruzado">Total moved from charges with a surplus to open charges.</param>
+      /// <param name="aP3_TotSobrante">Total surplus that no open charge takes.</param>
+      /// <param name="aP4_NumOrigen">Number of charges that gave something.</param>
+      /// <param name="aP5_NumDestino">Number of different charges that received something.</param>
+      public void executeConResumen( ref string aP0_Usucod ,
+                                     bool aP1_Simular ,
+                                     out decimal aP2_TotCruzado ,
+                                     out decimal aP3_TotSobrante ,
+                                     out int aP4_NumOrigen ,
+                                     out int aP5_NumDestino )
+      {
+         this.AV8Usucod = aP0_Usucod ;
+         this.AV22Simular = aP1_Simular ;
+         initialize();
+         executePrivate();
+         aP0_Usucod=AV8Usucod;
+         aP2_TotCruzado=AV23TotCruzado;
+         aP3_TotSobrante=AV24TotSobrante;
+         aP4_NumOrigen=AV25NumOrigen;
+         aP5_NumDestino=AV27Recibido.Count;
       }
 
       void executePrivate( )
@@ -93,18 +127,34 @@
                A5793CobConCor = P00G23_A5793CobConCor[0];
                A991CobValCob = P00G23_A991CobValCob[0];
                A992CobValAbo = P00G23_A992CobValAbo[0];
+               // What earlier surpluses of this run gave to this charge, 0 when it is not there yet.
+               AV26Clave = ClaveCargo( );
+               AV27Recibido.TryGetValue( AV26Clave, out AV28Previo);
+               // A real run has already written that amount to the row; a simulated one adds it here.
+               if ( AV22Simular )
+               {
+                  A992CobValAbo = (decimal)(A992CobValAbo+AV28Previo);
+               }
                // What this charge still owes, for example 100.00 charged less 80.00 paid is 20.00.
                AV19Debe = (decimal)(A991CobValCob-A992CobValAbo);
                // The smaller of surplus and debt: with a surplus of 30.00 and a debt of 20.00,
                // 20.00 is applied and 10.00 remains for the next charge.
                AV20Aplica = ((AV17Sobrante<AV19Debe) ? AV17Sobrante : AV19Debe);
-               // The new amount paid is written, together with the user and the date, to the
-               // charge given by the six key values.
-               A992CobValAbo = (decimal)(A992CobValAbo+AV20Aplica);
-               /* Using cursor P00G24 */
-               pr_default.execute(2, new Object[] {A992CobValAbo, AV8Usucod, AV9Hoy, A122PerConPer, A988CobNroCuo, A989CobMesCob, A990CobAnoCob, A277SerEcoCon, A5793CobConCor});
-               pr_default.close(2);
-               dsDefault.SmartCacheProvider.SetUpdated("TCobros");
+               if ( ! AV22Simular )
+               {
+                  // The new amount paid is written, together with the user and the date, to the
+                  // charge given by the six key values.
+                  A992CobValAbo = (decimal)(A992CobValAbo+AV20Aplica);
+                  /* Using cursor P00G24 */
+                  pr_default.execute(2, new Object[] {A992CobValAbo, AV8Usucod, AV9Hoy, A122PerConPer, A988CobNroCuo, A989CobMesCob, A990CobAnoCob, A277SerEcoCon, A5793CobConCor});
+                  pr_default.close(2);
+                  dsDefault.SmartCacheProvider.SetUpdated("TCobros");
+               }
+               // Only a charge that takes something is counted as a receiver.
+               if ( AV20Aplica > Convert.ToDecimal( 0 ) )
+               {
+                  AV27Recibido[AV26Clave] = (decimal)(AV28Previo+AV20Aplica);
+               }
                // The surplus left for the next charges and the total moved change by the same
                // amount, so together they always add up to the starting surplus.
                AV17Sobrante = (decimal)(AV17Sobrante-AV20Aplica);
@@ -119,12 +169,22 @@
             // moved, the row and its user and date stay as they were.
             if ( AV18Cruzado > Convert.ToDecimal( 0 ) )
             {
-               /* The charge keeps its amount paid, less what went to the others. */
-               AV21CobValAbo = (decimal)(AV16CobValCob+AV17Sobrante);
-               /* Using cursor P00G25 */
-               pr_default.execute(3, new Object[] {AV21CobValAbo, AV8Usucod, AV9Hoy, AV10PerConPer, AV11CobNroCuo, AV12CobMesCob, AV13CobAnoCob, AV14SerEcoCon, AV15CobConCor});
-               pr_default.close(3);
-               dsDefault.SmartCacheProvider.SetUpdated("TCobros");
+               AV23TotCruzado = (decimal)(AV23TotCruzado+AV18Cruzado);
+               AV25NumOrigen = (int)(AV25NumOrigen+1);
+               if ( ! AV22Simular )
+               {
+                  /* The charge keeps its amount paid, less what went to the others. */
+                  AV21CobValAbo = (decimal)(AV16CobValCob+AV17Sobrante);
+                  /* Using cursor P00G25 */
+                  pr_default.execute(3, new Object[] {AV21CobValAbo, AV8Usucod, AV9Hoy, AV10PerConPer, AV11CobNroCuo, AV12CobMesCob, AV13CobAnoCob, AV14SerEcoCon, AV15CobConCor});
+                  pr_default.close(3);
+                  dsDefault.SmartCacheProvider.SetUpdated("TCobros");
+               }
+            }
+            // Surplus that found no open charge, also when this charge gave nothing at all.
+            if ( AV17Sobrante > Convert.ToDecimal( 0 ) )
+            {
+               AV24TotSobrante = (decimal)(AV24TotSobrante+AV17Sobrante);
             }
             // Moves to the next source charge after the inner cursor has been closed.
             pr_default.readNext(0);
@@ -133,10 +193,24 @@
          cleanup();
       }
 
+      /// <summary>
+      /// The six key values of the receiving charge just read, joined into one text.
+      /// </summary>
+      private string ClaveCargo( )
+      {
+         return A122PerConPer.ToString() + "|" + A988CobNroCuo.ToString() + "|" +
+                A989CobMesCob.ToString() + "|" + A990CobAnoCob.ToString() + "|" +
+                A277SerEcoCon.ToString() + "|" + A5793CobConCor.ToString() ;
+      }
+
       public override void cleanup( )
       {
          // A single commit for the whole run, so every charge updated above is committed together.
-         context.CommitDataStores("pcep007",pr_default);
+         // A simulated run has nothing to commit, and must not commit the caller's pending work.
+         if ( ! AV22Simular )
+         {
+            context.CommitDataStores("pcep007",pr_default);
+         }
          CloseOpenCursors();
          if ( IsMain )
          {
@@ -153,6 +227,12 @@
       {
          // Placeholder until executePrivate reads the server date.
          AV9Hoy = DateTime.MinValue;
+         // The figures start again on every run. AV22Simular is not touched here, because it is set
+         // before this method is called.
+         AV23TotCruzado = 0;
+         AV24TotSobrante = 0;
+         AV25NumOrigen = 0;
+         AV27Recibido = new Dictionary<string, decimal>();
          P00G22_A122PerConPer = new int[1] ;
          P00G22_A988CobNroCuo = new int[1] ;
          P00G22_A989CobMesCob = new short[1] ;
@@ -204,12 +284,35 @@
       /// </summary>
       private decimal AV17Sobrante ;
       /// <summary>
-      /// Total moved off the current source charge; above 0 it triggers the rewrite of that charge.
+      /// Total moved off the current source charge; above 0 it triggers the rewrite of that charge,
+      /// unless the run is simulated.
       /// </summary>
       private decimal AV18Cruzado ;
       private decimal AV19Debe ;
       private decimal AV20Aplica ;
       private decimal AV21CobValAbo ;
+      /// <summary>
+      /// True when the run only works out its figures, without writing or committing.
+      /// </summary>
+      private bool AV22Simular ;
+      /// <summary>
+      /// Total moved in the whole run.
+      /// </summary>
+      private decimal AV23TotCruzado ;
+      /// <summary>
+      /// Total surplus left on the source charges in the whole run.
+      /// </summary>
+      private decimal AV24TotSobrante ;
+      /// <summary>
+      /// Number of source charges that gave something.
+      /// </summary>
+      private int AV25NumOrigen ;
+      private string AV26Clave ;
+      /// <summary>
+      /// Amount given in this run to each receiving charge, by its joined key values.
+      /// </summary>
+      private Dictionary<string, decimal> AV27Recibido ;
+      private decimal AV28Previo ;
       private int A122PerConPer ;
       private int A988CobNroCuo ;
       private short A989CobMesCob ;
